The launcher tests only exercise well-formed input. Nobody checks a button whose name is empty, an Update with nothing queued, a launch with no arguments or an empty `-mode=` value, a report with no listeners or a null progress, JSON without a version, or a live-data changelog that is empty. These are the inputs a launcher really meets on a first run or a bare server response. A regression in any of them would crash or hang the launcher without failing a test. The suite should pin down each of these cases without loosening any check it already makes.

The test class builds launcher objects the way the engine would and drives them by reflection. Every case it has today feeds normal, fully populated input. The click test uses three named buttons. The dispatcher test always has work queued before it sends Update. The argument test always passes at least one `-key=value` argument with a non-empty value. The reporter test always has a working listener. The JSON tests always supply every field with content. That covers the happy path, but it leaves open how these pieces behave at the edges where a launcher actually starts up.

I want to sharpen the existing tests and add a few small ones. No current assertion gets weaker. Each new case sits next to the behaviour it extends, so a reader finds the edge beside the normal case.

For the launcher window, the link lookup happens at click time. The test shows this: `Start` runs cleanly, and the "Nope" click then throws `KeyNotFoundException`. A GameObject with an empty name is the obvious degenerate input for a lookup keyed on names. I add a fourth button named "" and expect its click to throw the same exception. The redirected console output must still hold only the two links. The final equality on output already enforces that, so the extra button also proves an empty name prints nothing. The comment about "Nope" becomes false once a second failing button exists, so I reword it to cover both.

For the dispatcher, the missing case is the empty queue. The launcher calls Update every frame, and most frames nothing is waiting. Update on an empty queue must neither throw nor run anything. I send Update once right after creating the dispatcher and the list, before the other thread queues anything, and assert that the list is still empty. This doesn't disturb the later assertions. An empty Update can't leave anything behind that the later `Assert.Empty(ran)` after the thread join would notice, and the ordering check that follows is unchanged. I considered a case where an action re-queues itself. The existing test shows that "queued by first" runs in the same Update as "first", so a self-re-queuing action would probably loop forever. That is not something a test should provoke.

The argument checker is where input validation matters most, because the command line comes from the user. Today's three cases prove that a matching key with the right value gives True, that a wrong first value gives False, and that a different key gives False. Several inputs are untested. An empty command line should give False. So should a matching key with an empty value, `-mode=`. Two cases sharpen the "first matching argument" rule the test name claims. First, `-mode=play -mode=edit` should be True, because the first `-mode` wins in that direction too. Second, `-other=play -mode=play` should be True, because an argument with a different key ahead of the real one must be skipped, not treated as the first match. Under the present lines none of these run. After the change, `LaunchedWith("")` is expected to write "False" and `LaunchedWith("-other=play -mode=play")` is expected to write "True".

I avoid a bare `-mode` with no equals sign. Depending on how the checker splits the argument, it may throw in the child process. In that case `Console.Write` never runs and stdout is empty. That would test the harness rather than a decision I can state from here.

The empty-argument case relies on `LaunchedWith` building the command as the quoted assembly path plus a space plus the arguments. With an empty string that is just the path and a trailing space, which dotnet accepts. The child's `Main` then still writes one word. The checker probably reads the process's own command line, which would also contain the program path. That is exactly why the False answer is worth pinning down: the path must not count as a match.

For the progress reporter, the existing test checks that a throwing second listener doesn't stop the first one or escape `Report`. Two edges remain. One is a reporter nobody has subscribed to yet, which is the state at start-up. The other is a reporter whose only listener throws. Both must accept a report quietly. I use `Record.Exception` with `Assert.Null` rather than a bare call, so a failure message names the exception. I also report null to a recording listener and expect it to receive null. `Report` should hand the value through untouched, not invent a progress object or fail on null. I put this in a separate test so the existing one stays focused on listener faults.

On the serializer side, the version converter is the delicate part: the field is typed as the interface and written as a plain string. A release document may simply lack the field. When the property is absent, Newtonsoft never calls the converter, so the field should keep its default. Deserializing `{}` into `Release` must therefore give a null `version`, not an empty or made-up version. I don't test an explicit `"version": null`. That path does go through the converter, and its handling of a null token is a choice the converter makes, not one this test should guess.

For live data, the likely edge is a server with nothing to announce. I deserialize one document whose `changelog` object has no entries, and another whose single version has an empty line list. The first must give an empty changelog with the version still read. The second must give exactly one entry whose lines are empty. The existing test already indexes `changelog` by version and compares the lines to string arrays, so `Assert.Empty` and `Assert.Single` apply to both collections. I don't test a document with no changelog property at all. Whether that gives null or an empty dictionary depends on a field initializer I would have to check first.

I leave the messages test alone. It already pins the missing-key behaviour for one language, and anything more about the other language would depend on how the two classes share their lookup, which I would have to verify.

Nothing outside this class needs to change. All new calls use members the file already calls in the same way, plus xUnit's `Record.Exception`, `Assert.Single`, `Assert.Empty` and `Assert.Null`, which come from the `Xunit` namespace already imported. No new using is needed. New tests follow the file's naming style: a plain `[Fact]`, a sentence-like method name and a short comment saying what the case must prove.

If any of these edges fails today, that is a real launcher defect for a later change. The tests simply state the behaviour a user would expect at start-up and with bare server data.

@@ -42,7 +42,8 @@
     {
         LauncherWindow window = new GameObject("LauncherWindow").AddComponent<LauncherWindow>();
         List<Button> buttons = new List<Button>();
-        foreach (string name in new[] { "Discord", "website", "Nope" })
+        // The last button has an empty name, which no link can match.
+        foreach (string name in new[] { "Discord", "website", "Nope", "" })
         {
             buttons.Add(new GameObject(name).AddComponent<Button>());
         }
@@ -58,8 +59,10 @@
         {
             buttons[0].onClick.Invoke();
             buttons[1].onClick.Invoke();
-            // "Nope" has no link, so its click is expected to throw and print nothing.
+            // "Nope" and the empty name have no link, so their clicks are expected to throw and
+            // print nothing.
             Assert.Throws<KeyNotFoundException>(() => buttons[2].onClick.Invoke());
+            Assert.Throws<KeyNotFoundException>(() => buttons[3].onClick.Invoke());
         }
         finally
         {
@@ -75,6 +78,9 @@
     {
         Dispatcher dispatcher = new GameObject("Dispatcher").AddComponent<Dispatcher>();
         List<string> ran = new List<string>();
+        // An Update with nothing queued must neither throw nor run anything.
+        SendMessage(dispatcher, "Update");
+        Assert.Empty(ran);
         // Two actions are queued from another thread, and the first one queues a third while it
         // runs.
         Thread other = new Thread(() =>
@@ -133,6 +139,13 @@
         Assert.Equal("True", LaunchedWith("-mode=play"));
         Assert.Equal("False", LaunchedWith("-mode=edit -mode=play"));
         Assert.Equal("False", LaunchedWith("-other=play"));
+        // The first "-mode" also wins when it is the right one, and an argument with another key
+        // before it is skipped rather than taken as the first match.
+        Assert.Equal("True", LaunchedWith("-mode=play -mode=edit"));
+        Assert.Equal("True", LaunchedWith("-other=play -mode=play"));
+        // No arguments at all, or "-mode=" with an empty value, also give False.
+        Assert.Equal("False", LaunchedWith(""));
+        Assert.Equal("False", LaunchedWith("-mode="));
     }
 
     [Fact]
@@ -151,6 +164,26 @@
         Assert.Same(reported, received);
     }
 
+    [Fact]
+    public void ReportWithoutWorkingListenersOrProgressDoesNotThrow()
+    {
+        // A reporter with no listeners, and one whose only listener throws, must both accept a
+        // report quietly.
+        ProgressReporter silent = new ProgressReporter();
+        Assert.Null(Record.Exception(() => silent.Report(new UpdateProgress())));
+
+        ProgressReporter faulty = new ProgressReporter();
+        faulty.ProgressChanged.AddListener(progress => { throw new InvalidOperationException(); });
+        Assert.Null(Record.Exception(() => faulty.Report(new UpdateProgress())));
+
+        // A null progress is handed on as it is rather than replaced or refused.
+        ProgressReporter plain = new ProgressReporter();
+        UpdateProgress received = new UpdateProgress();
+        plain.ProgressChanged.AddListener(progress => received = progress);
+        Assert.Null(Record.Exception(() => plain.Report(null)));
+        Assert.Null(received);
+    }
+
     public class Release
     {
         /// <summary>
@@ -175,6 +208,14 @@
     }
 
     [Fact]
+    public void MissingVersionStaysNull()
+    {
+        // With no version property in the JSON, the field keeps its default rather than getting an
+        // empty or made-up version.
+        Assert.Null(new NewtonsoftSerializer().Deserialize<Release>("{}").version);
+    }
+
+    [Fact]
     public void LiveDataReadsFromJson()
     {
         // The changelog maps each version string to its list of lines.
@@ -188,6 +229,22 @@
         Assert.Equal(new[] { "First release" }, data.changelog["1.0.0"]);
     }
 
+    [Fact]
+    public void LiveDataAcceptsAnEmptyChangelog()
+    {
+        // A changelog with no versions, or a version with no lines, reads as empty collections
+        // rather than failing.
+        NewtonsoftSerializer serializer = new NewtonsoftSerializer();
+
+        LiveDataJson none = serializer.Deserialize<LiveDataJson>("{ \"version\": \"1.0.0\", \"changelog\": {} }");
+        Assert.Equal("1.0.0", none.version);
+        Assert.Empty(none.changelog);
+
+        LiveDataJson blank = serializer.Deserialize<LiveDataJson>("{ \"version\": \"1.0.0\", \"changelog\": { \"1.0.0\": [] } }");
+        Assert.Single(blank.changelog);
+        Assert.Empty(blank.changelog["1.0.0"]);
+    }
+
     private static string[] Texts(ICustomMessages messages)
     {
         // Seven texts in a fixed order: the six properties, then one looked up by key.
